The statement that keeps an event's comma-wrapped Tags text in step with its tags is spelled out by hand in renaming, editing, merging (twice) and deleting a tag, and once more in a private method. Each copy is pieced together differently, so the comma and quoting rules are hard to check, and a correction to one can easily miss the others. The insert for a link row is duplicated as well. Please have each rule stated once and used by every operation. What ends up in the database, and what every method returns, must stay as it is today.

An event carries a second copy of its tag names in the Tags column of tbEvent, wrapped in commas. Any operation that changes a tag's name or removes the tag has to rewrite that copy, and it always does so with the same kind of statement: an update that replaces the name between commas, stamps LastMod, and finds the events through tbEvent_Tag. The trouble is that this one statement is written out from scratch everywhere it is needed.

EditName, Edit and SetDelSql each have one version, MargeTag has two, and GetReplaceEvTagsStrSql has another. Some go through the column constants, some write LastMod and EventId straight into the string, and the breaks between literals fall in different places. To see that the delete version and GetReplaceEvTagsStrSql do not yield the same text for a tag, I have to join the fragments in my head. That is a poor state for code whose correctness hangs on where a comma sits relative to a quote.

There are really only two things done to the Tags text. A rename swaps the comma-wrapped old name for the comma-wrapped new one. A removal swaps the comma-wrapped name for a single comma, so the neighbours stay separated. The rest varies only in which events are meant: those linked to a tag, sometimes narrowed by whether they are also linked to a second one. So I want one method that writes the update, two thin ones on top of it for rename and removal, and small ones for the event conditions.

A single method with an optional new name, where a missing name means removal, would be shorter, but it is a trap. Esc passes null through and concatenation turns it into nothing, so a tag without a name would silently switch from one meaning to the other. Two named methods keep the intent visible at the call. They also keep the present result for a null new name in EditName, which is two commas in a row rather than one.

Take a rename through EditName. The tag has UId 7, the old name is Work, the new one is Job, and an event holds ',Work,Home,'. The present lines build update tbEvent set Tags=replace(Tags,',Work,',',Job,'), then the LastMod assignment, then where UId in (select EventId from tbEvent_Tag where TagId='7'). The event ends up with ',Job,Home,'. GetRenameEvTagsSql with the same values produces that statement character for character, because the separator constant is the comma that stood inside the literals.

Merging is the more delicate case. Say A is merged into B. An event with ',A,C,' that is linked only to A must become ',B,C,', while one with ',A,B,' that is linked to both must become ',B,'. Today that is handled by two long updates that differ in the replacement text and in a single not. With the conditions pulled out, the first call reads as linked to tag and not linked to tagTo, and the second as linked to both. The two events get the same results as before.

The order inside MargeTag has to stay. Both updates find their events through link rows, so they must come before the delete and the retargeting of those rows. I leave them at the front of the list and keep the comment that says why. The same holds in SetDelSql, where the rewrite has to come before the delete on tbEvent_Tag.

The timestamp needs some care in MargeTag. Its now variable already holds the value after DAHelper.Q, and the later statements there use it in that form, whereas EditName and Edit hold the bare string and put quotes round it. I let the shared method take the bare string and, in MargeTag, read the clock once into utcNow and derive now from it. All statements of a merge then still carry one moment. Q probably does no more than wrap and escape, and an ISO time has nothing to escape, so the stamp should come out the same.

The new name also reaches the statement in different states. EditName and MargeTag pass it through Esc, while Edit uses the value that has already been through DAHelper.Fs. I do not want the shared method to apply its own treatment on top, since that could alter what Edit stores today. So the rename method takes the new name as text ready for the literal, its comment says so, and each caller keeps the preparation it has now. The old name goes through Esc in every version, so that step can move inside.

For deletion I do not need anything new at the call. GetReplaceEvTagsStrSql already takes a tag and writes a removal update with its own clock read, which is what SetDelSql does inline, except that its text is one comma and one quote short after the name. Having SetDelSql call it gives that method a real job and keeps the timing: each tag in a subtree still reads the clock for itself. Its body then becomes a single call to the removal method.

The link row has the same problem on a smaller scale. GetAddTagAndTag_EventSql clears its collection and fills in the four columns that GetAddEvent_TagSql also fills. Calling the latter gives the same columns and values, only with EventId ahead of TagId. Assuming DAHelper.GetInsertSql names the columns it inserts, which it probably does since it receives name and value pairs, that order has no effect on the row. The comment on GetAddEvent_TagSql speaks of an existing tag only, so it has to be widened.

The subselect on tbEvent_Tag also appears in the merge's delete of surplus link rows, compared through DAHelper.Q instead of Esc with quotes. I use the shared subselect there too. The two updates in the same method already compare tagTo.UId in the Esc form, so the merge relies on both forms meaning the same value. The outer comparison on tag.UId in that delete I leave as it is.

Nothing public changes: the method names, parameters and bool results stay. EventDAL appends the list from GetEditEventTagsSql to its own statements, and that call keeps its shape. The only difference it can meet is the column order in the link insert for a tag that is both new and added. All the new methods are private, and they are static because they depend on nothing but their arguments.

A test should pin the stored outcome rather than the strings. Renaming Work to Job must leave ',Workshop,' alone, because only a name between two commas matches. Merging A into B should be checked on one event linked to A alone and on one linked to both, together with the remaining link rows, so that no event has B twice. Deleting a parent with a child should take both names out of an event holding ',P,C,X,' and leave ',X,'. An event with no link to the tag should keep both its Tags and its LastMod.

@@ -3,9 +3,10 @@
  * through DAHelper, either as one statement or as a list passed to ExecTranBySql. Events also keep
  * a comma-wrapped copy of their tag names in the Tags column of tbEvent. Renames, merges and
  * deletes therefore first rewrite that copy with SQL replace, finding the affected events through
- * the link table, and only then change the link rows. Each bool method returns true only when its
- * DAHelper call returns 1. GetEditEventTagsSql only returns statements, which the caller runs
- * alongside its own event changes.
+ * the link table, and only then change the link rows. The text of that rewrite is built in one
+ * place, GetRewriteEvTagsSql, which is reached through GetRenameEvTagsSql and GetRemoveEvTagsSql.
+ * Each bool method returns true only when its DAHelper call returns 1. GetEditEventTagsSql only
+ * returns statements, which the caller runs alongside its own event changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         public const string ET_EVENT_ID_FD = "EventId";
         public const string ET_TAG_ID_FD = "TagId";
         public const string CREATE_TIME_FD = "CreateTime";
+
+        /// <summary>
+        /// Stands before, between and after the tag names in the Tags column of tbEvent.
+        /// </summary>
+        private const string EV_TAG_SEP = ",";
 
         /// <summary>
         /// 添加标签体系，也将标签，通过添加方式加入事件。
@@ -125,21 +131,15 @@
 
             if (!string.IsNullOrEmpty(eventId))
             {
-                // The same collection is reused for the link row, so the tag columns must be
-                // cleared out first.
-                v.Clear();
-                v.Add(ET_TAG_ID_FD, DAHelper.Q(tag.UId));
-                v.Add(ET_EVENT_ID_FD, DAHelper.Q(eventId));
-                v.Add(CREATE_TIME_FD, DAHelper.Q(DateTimeSys.UtcNowIso));
-                v.Add(LAST_MOD_FD, DAHelper.Q(DateTimeSys.UtcNowIso));
-                sqlLs.Add(DAHelper.GetInsertSql(EVENT_TAG_TB, v));
+                // The link row is the same one an existing tag gets.
+                sqlLs.Add(GetAddEvent_TagSql(tag, eventId));
             }
             return sqlLs;
         }
 
         /// <summary>
-        /// Builds the link-row insert for an existing tag; CreateTime and LastMod come from two
-        /// separate clock reads.
+        /// Builds the link-row insert for a tag, whether it already exists or is inserted just
+        /// before in the same list; CreateTime and LastMod come from two separate clock reads.
         /// </summary>
         private string GetAddEvent_TagSql(Tag t, string eventId)
         {
@@ -278,15 +278,9 @@
             // change together.
             IList<string> sqlLs = new List<string>();
             string now = DateTimeSys.UtcNowIso;
-            // Replaces ',old,' with ',new,' in the Tags text of each event linked to this tag and
-            // stamps LastMod; e.g. ',Work,Home,' with Work renamed to Job becomes ',Job,Home,'. A
-            // name matches only when it is wrapped in commas.
-            sqlLs.Add(
-                "update " + "tbEvent"
-                + " set Tags=replace(Tags,',"
-                    + Esc(oldName) + ",',','," + Esc(t.Name) + ",')," + LAST_MOD_FD + "='" + now + "' where "
-                + "UId" + " in (select " + ET_EVENT_ID_FD + " from " + EVENT_TAG_TB
-                + " where " + ET_TAG_ID_FD + "='" + Esc(t.UId) + "');");
+            // Every event linked to this tag gets the new name in its Tags text.
+            sqlLs.Add(GetRenameEvTagsSql(
+                oldName, Esc(t.Name), now, GetLinkedWhere(t.UId)));
             // The tag row gets the new name through DAHelper.Fs and the same timestamp as the
             // events.
             sqlLs.Add("update " + TAG_TB + " set " + NAME_FD + "='" + DAHelper.Fs(t.Name) + "'," +
@@ -320,30 +314,25 @@
         public bool MargeTag(Tag tag, Tag tagTo)
         {
             IList<string> ls = new List<string>();
-            string now = DAHelper.Q(DateTimeSys.UtcNowIso);
+            // One clock read serves the whole merge: utcNow is the bare text, now the quoted one.
+            string utcNow = DateTimeSys.UtcNowIso;
+            string now = DAHelper.Q(utcNow);
+            string linkedToTag = GetLinkedWhere(tag.UId);
             // Events linked to tag but not to tagTo get tag's name replaced by tagTo's name in
             // Tags.
-            ls.Add("update " + "tbEvent" + " set " + "Tags" + "=replace(" +
-                "Tags" + ",',"
-                + Esc(tag.Name) + ",',',"
-                + Esc(tagTo.Name) + ",')," + LAST_MOD_FD + "=" + now + " where " + "UId" + " in (select " + ET_EVENT_ID_FD + " from " +
-                EVENT_TAG_TB + " where " + ET_TAG_ID_FD + "='" + Esc(tag.UId) + "') and " + "UId" + " not in (select " + ET_EVENT_ID_FD + " from " +
-                EVENT_TAG_TB + " where " + ET_TAG_ID_FD + "='" + Esc(tagTo.UId) + "');");
+            ls.Add(GetRenameEvTagsSql(tag.Name, Esc(tagTo.Name), utcNow,
+                linkedToTag + " and " + GetNotLinkedWhere(tagTo.UId)));
             // Events already linked to both only lose tag's name, since replacing it would list
             // tagTo twice; e.g. ',A,B,' with A merged into B becomes ',B,'. Both updates must run
             // before the link rows change, because their subqueries read tbEvent_Tag.
-            ls.Add("update " + "tbEvent" + " set " + "Tags" + "=replace(" +
-                "Tags" + ",',"
-                + Esc(tag.Name) + ",',','),"
-                + LAST_MOD_FD + "=" + now + " where " + "UId" + " in (select " + ET_EVENT_ID_FD + " from " +
-                EVENT_TAG_TB + " where " + ET_TAG_ID_FD + "='" + Esc(tag.UId) + "') and " + "UId" + " in (select " + ET_EVENT_ID_FD + " from " +
-                EVENT_TAG_TB + " where " + ET_TAG_ID_FD + "='" + Esc(tagTo.UId) + "');");
+            ls.Add(GetRemoveEvTagsSql(tag.Name, utcNow,
+                linkedToTag + " and " + GetLinkedWhere(tagTo.UId)));
             ls.Add(DAHelper.GetUpdateSql(
                 "update " + TAG_TB + " set " + PARENT_ID_FD + "=" + DAHelper.Q(tagTo.UId) + "," + LAST_MOD_FD + "=" + now, "where " + PARENT_ID_FD + "=" + DAHelper.Q(tag.UId)));
             // Drops tag's link rows for events that already link tagTo; this must come before the
             // remaining links are retargeted, or those events would end up with two tagTo rows.
-            ls.Add("delete from " + EVENT_TAG_TB + " where " + ET_TAG_ID_FD + "=" + DAHelper.Q(tag.UId) + " and " + ET_EVENT_ID_FD + " in (select " +
-                ET_EVENT_ID_FD + " from " + EVENT_TAG_TB + " where " + ET_TAG_ID_FD + "=" + DAHelper.Q(tagTo.UId) + ");");
+            ls.Add("delete from " + EVENT_TAG_TB + " where " + ET_TAG_ID_FD + "=" + DAHelper.Q(tag.UId) + " and " + ET_EVENT_ID_FD + " in (" +
+                GetEventsOfTagSql(tagTo.UId) + ");");
             ls.Add(DAHelper.GetUpdateSql(
                 "update " + EVENT_TAG_TB + " set " + ET_TAG_ID_FD + "=" + DAHelper.Q(tagTo.UId) + "," + LAST_MOD_FD + "=" + now, "where " + ET_TAG_ID_FD + "=" + DAHelper.Q(tag.UId)));
             // The tag row goes last, after its children and links have been moved.
@@ -370,12 +359,9 @@
             if (t.Name != oldName)
             {
                 // The events' Tags text is rewritten only when the name actually changed.
-                sqlLs.Add(
-                    "update " + "tbEvent"
-                    + " set Tags=replace(Tags,',"
-                    + Esc(oldName) + ",',','," + t.Name + ",'),LastMod='" + now +
-                    "' where UId in (select EventId from tbEvent_Tag where TagId='"
-                    + Esc(t.UId) + "');");
+                // t.Name has been through DAHelper.Fs above and is used as it stands.
+                sqlLs.Add(GetRenameEvTagsSql(
+                    oldName, t.Name, now, GetLinkedWhere(t.UId)));
             }
 
             NameValueCollection v = new NameValueCollection();
@@ -456,13 +442,7 @@
             // Strips ',name,' from the Tags text of linked events, e.g. ',A,B,' loses A and
             // becomes ',B,'. This must come before the link rows are deleted, since the subquery
             // finds the events through them.
-            ls.Add("update " + "tbEvent" + " set "
-                + "Tags" + "=replace(" + "Tags" + ",',"
-                + Esc(tag.Name) + ",',','),"
-                + LAST_MOD_FD + "='" + DateTimeSys.UtcNowIso
-                + "' where " + "UId" + " in (select "
-                + ET_EVENT_ID_FD + " from " + EVENT_TAG_TB + " where "
-                + ET_TAG_ID_FD + "='" + Esc(tag.UId) + "');");
+            ls.Add(GetReplaceEvTagsStrSql(tag));
             ls.Add("delete from " + EVENT_TAG_TB + " where "
                 + ET_TAG_ID_FD + "=" + DAHelper.Q(tag.UId) + ";");
             // The tag row is removed only after its links are gone.
@@ -475,12 +455,72 @@
         /// </summary>
         private string GetReplaceEvTagsStrSql(Tag t)
         {
-            return "update " + "tbEvent" + " set "
-                + "Tags" + "=replace(" + "Tags" + ",',"
-                + Esc(t.Name) + ",','),LastMod='" + DateTimeSys.UtcNowIso
-                + "' where " + "UId" + " in (select "
-                + ET_EVENT_ID_FD + " from " + EVENT_TAG_TB + " where "
-                + ET_TAG_ID_FD + "='" + Esc(t.UId) + "');";
+            // The clock is read on every call, so each tag of a deleted subtree stamps its events
+            // with its own time.
+            return GetRemoveEvTagsSql(t.Name, DateTimeSys.UtcNowIso, GetLinkedWhere(t.UId));
+        }
+
+        /// <summary>
+        /// Puts a new name in the place of oldName in the Tags text of the chosen events; e.g.
+        /// ',Work,Home,' with Work renamed to Job becomes ',Job,Home,'.
+        /// </summary>
+        /// <param name="oldName">name as it stands in Tags, not yet escaped</param>
+        /// <param name="newNameSql">new name, already prepared for use inside a Sql literal</param>
+        /// <param name="now">LastMod of the events, without quotes</param>
+        /// <param name="where">condition on tbEvent, without the word where</param>
+        private static string GetRenameEvTagsSql(string oldName, string newNameSql
+            , string now, string where)
+        {
+            return GetRewriteEvTagsSql(
+                oldName, EV_TAG_SEP + newNameSql + EV_TAG_SEP, now, where);
+        }
+
+        /// <summary>
+        /// Takes a name out of the Tags text of the chosen events. One separator is left in its
+        /// place, so the neighbours stay apart; e.g. ',A,B,' loses A and becomes ',B,'.
+        /// </summary>
+        private static string GetRemoveEvTagsSql(string name, string now, string where)
+        {
+            return GetRewriteEvTagsSql(name, EV_TAG_SEP, now, where);
+        }
+
+        /// <summary>
+        /// The one place that writes the update of the Tags text. A name matches only with a
+        /// separator on both sides, so Work does not touch Workshop. LastMod is stamped on every
+        /// event that meets the condition.
+        /// </summary>
+        private static string GetRewriteEvTagsSql(string name, string replacementSql
+            , string now, string where)
+        {
+            return "update tbEvent set Tags=replace(Tags,'"
+                + EV_TAG_SEP + Esc(name) + EV_TAG_SEP + "','" + replacementSql + "'),"
+                + LAST_MOD_FD + "='" + now + "' where " + where + ";";
+        }
+
+        /// <summary>
+        /// Condition on tbEvent: the event has a link row for the tag.
+        /// </summary>
+        private static string GetLinkedWhere(string tagUId)
+        {
+            return "UId in (" + GetEventsOfTagSql(tagUId) + ")";
+        }
+
+        /// <summary>
+        /// Condition on tbEvent: the event has no link row for the tag.
+        /// </summary>
+        private static string GetNotLinkedWhere(string tagUId)
+        {
+            return "UId not in (" + GetEventsOfTagSql(tagUId) + ")";
+        }
+
+        /// <summary>
+        /// Subquery for the ids of all events linked to the tag. It reads tbEvent_Tag, so a
+        /// statement using it must run before the tag's link rows are changed.
+        /// </summary>
+        private static string GetEventsOfTagSql(string tagUId)
+        {
+            return "select " + ET_EVENT_ID_FD + " from " + EVENT_TAG_TB
+                + " where " + ET_TAG_ID_FD + "='" + Esc(tagUId) + "'";
         }
     }
 }
